Device configurations that are taken out by protocol type and short address are disposed and dropped from the list, yet they still refer to the manager that dropped them. Configurations taken out through Remove or Clear do not. The difference comes from removal steps and event details being spelled out separately in every path. Every way of dropping a configuration should leave it detached, and the shared steps should have one definition so they cannot drift again. A configuration that stays in the list must stay attached, and the events, their contents and their order must not change.

The manager sets deviceConfig.Manager = this just before a config joins the list, so the back reference is meant to say "this config belongs to that manager". For the meaning to hold, every way out of the list has to undo it. The comment beside that assignment names only Remove and Clear as doing so, and the code agrees with the comment.

Apart from Dispose, which only empties the list, there are two more ways out. One path looks for a config with a matching address and an empty DeviceId, raises the Remove event, calls device.Dispose() and then Configs.RemoveAt(i). The other raises its event with a found flag and, when removeInputDevice is true, calls deviceConfig.Dispose() and removes the entry. Neither touches Manager, so a disposed config that is no longer in the list goes on claiming an owner.

The cause is duplication more than a single slip. Remove and Clear hold the same sequence twice, under different variable names: reset Manager, raise the event, mark the device offline, dispose. The two address-based paths carry shorter variants of it. The nine-argument construction of DaliDevicesEventArgs appears five times, counting the one in Add. With that much copied text, a missing assignment in one copy is easy to overlook.

The consequence is modest but real. Anything that still holds such a config can reach a manager that no longer knows about it, and the manager stays reachable for as long as the config does. A config probably uses Manager to pass value changes back to its line; if so, a late change on a dropped config could be applied at an address that a newer config now occupies. That use sits in the config class and still has to be checked, but the inconsistency is worth fixing either way.

The smallest answer is to insert a Manager = null assignment in the two address-based paths. That cures the symptom and leaves five event constructions and four teardown sequences to be kept in step by hand. I prefer to give the common steps one home each and let the four removal paths call them.

At first a single teardown method for all four paths looks attractive, but their differences are deliberate. Remove and Clear mark the device offline; the path for configs with an empty DeviceId does not call SetDeviceToOffline at all. The path with removeInputDevice reports whether the device was found, may report a deviceId of its own, and may keep the config. One method covering all that would need several flags, and the flags would hide exactly what separates the callers.

So I settle on three small private methods. RaiseConfigEvent takes the event type, the config, the device id and the found flag, and fills in the rest from the line engine and the config. TearDownConfig is the full sequence that Remove and Clear share. ReleaseConfig resets Manager and disposes the config, which is all the address-based paths have in common.

Order matters inside these. Remove and Clear reset Manager before the event goes out, so an event handler already sees a detached config, and TearDownConfig keeps that order. The address-based paths raise their event while Manager is still set. I leave that as it is by calling ReleaseConfig after the event, so the only new fact is that Manager becomes null immediately before Dispose. Remove and Clear already dispose a config whose Manager is null, so disposal in that state is nothing new for configs in general.

Take a config of type Default at short address 5 with DeviceId equal to Guid.Empty, dropped by the path that requires an empty id. Today the event carries Remove, Guid.Empty, Default, 5, found false and a final 255; the config is then disposed and its entry removed, while its Manager still points to this object. With the new lines the event has the same values in the same positions and the entry disappears in the same way, but Manager is null when Dispose runs and remains so for whoever holds the config.

Now take a config at address 12 whose device object has IsFound true, going through the path with removeInputDevice. The event reports found true both before and after, because the expression (lineEngine != null) && (lineEngine.IsFound) is still evaluated at the call, ahead of any release. If removeInputDevice is true, the config is released and leaves with a null Manager where today it keeps the reference. If the flag is false, ReleaseConfig is never reached, so the config stays in the list with its Manager intact. That second half matters as much as the first, since a config that remains has to keep working with its owner.

The deviceId argument is a separate parameter of RaiseConfigEvent for that same path. It passes a local deviceId, which need not equal deviceConfig.DeviceId, and if the helper read the id from the config, the event could quietly change. The other callers pass the config's own id. The last constructor argument is 255 in every place, so it can live inside the helper without becoming a parameter. The LineEngine?. call moves over unchanged too, even though the owner creates the manager with itself and a null engine is unlikely.

In Add only the raising of the event changes form. The found flag is still computed after UpdateDevice has run on the device object, and the id, address and device type still come from the stored config. The comment above the Manager assignment does need attention: it would be incomplete once the address-based paths also reset the reference, so it names all the removal methods and says that this happens when the config is dropped.

The public surface stays as it is. The line engine builds one manager, hands it out through its Configs property and disposes it, and none of that is affected because the new methods are private. The one thing a caller could notice is the null Manager on a config dropped by address. Code that reads Manager from such a config afterwards would have to cope with null, as it already must after Remove or Clear; I expect there is none, but a search for uses of Manager is worth doing.

Tests should drop one config through each removal path and assert that Manager is null, that the config has left the list, and that exactly one Remove event appears with the expected id, address and found flag. A further case should cover an input config that is kept and assert that its Manager still refers to the manager. Comparing the complete event arguments for Add and for each removal guards the shared construction, since a swapped argument there would now affect every path at once. It would also help to capture Manager from within an event handler during Remove, which pins the detach-before-event order that TearDownConfig preserves.

@@ -128,8 +128,8 @@
             }
 
 
-            // The back reference is set before the config joins the list; Remove and Clear reset
-            // it to null.
+            // The back reference is set before the config joins the list. Remove, Clear and both
+            // RemoveDeviceFromMaster overloads reset it to null when they drop the config.
             deviceConfig.Manager = this;
             Configs.Add(deviceConfig);
 
@@ -143,9 +143,8 @@
 
             // The event reports the device as found only when a device object exists and its
             // IsFound is set after UpdateDevice.
-            LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Add, LineEngine.Id,
-                deviceConfig.DeviceId, LineEngine.LineNo, deviceConfig.ProtocolType, deviceConfig.ShortAddress,
-                deviceConfig.DeviceType, (line != null) && (line.IsFound), 255));
+            RaiseConfigEvent(DaliDevicesEventArgs.DevicesEventType.Add, deviceConfig, deviceConfig.DeviceId,
+                (line != null) && (line.IsFound));
         }
 
 
@@ -167,14 +166,7 @@
             {
                 if (Configs[i] == deviceConfig)
                 {
-                    deviceConfig.Manager = null;
-                    LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove,
-                        LineEngine.Id, deviceConfig.DeviceId, LineEngine.LineNo, deviceConfig.ProtocolType,
-                        deviceConfig.ShortAddress, deviceConfig.DeviceType, false, 255));
-
-                    SetDeviceToOffline(deviceConfig.ProtocolType, deviceConfig.ShortAddress);
-
-                    deviceConfig.Dispose();
+                    TearDownConfig(deviceConfig);
                     // Returning right after RemoveAt keeps the loop, bounded by the count read
                     // before it, from running past the shortened list.
                     Configs.RemoveAt(i);
@@ -194,18 +186,50 @@
                 var config = Configs[i];
                 if (config != null)
                 {
-                    config.Manager = null;
-                    LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove,
-                        LineEngine.Id, config.DeviceId, LineEngine.LineNo, config.ProtocolType, config.ShortAddress,
-                        config.DeviceType, false, 255));
-
-                    SetDeviceToOffline(config.ProtocolType, config.ShortAddress);
-
-                    config.Dispose();
+                    TearDownConfig(config);
                 }
             }
 
             Configs.Clear();
+        }
+
+        /// <summary>
+        /// Full teardown shared by Remove and Clear: detaches the config, raises Remove with found
+        /// false, marks the device not found and disposes the config. Taking the entry out of the
+        /// list is left to the caller.
+        /// </summary>
+        private void TearDownConfig(DaliDeviceConfig deviceConfig)
+        {
+            // Detached before the event, so that handlers already see a config without a manager.
+            deviceConfig.Manager = null;
+            RaiseConfigEvent(DaliDevicesEventArgs.DevicesEventType.Remove, deviceConfig, deviceConfig.DeviceId, false);
+
+            SetDeviceToOffline(deviceConfig.ProtocolType, deviceConfig.ShortAddress);
+
+            deviceConfig.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches and disposes a config that is about to leave the list. It raises no event and
+        /// does not touch the device object; the RemoveDeviceFromMaster overloads differ in both.
+        /// </summary>
+        private static void ReleaseConfig(DaliDeviceConfig deviceConfig)
+        {
+            deviceConfig.Manager = null;
+            deviceConfig.Dispose();
+        }
+
+        /// <summary>
+        /// Raises a device event for one config through the line engine. The device id is passed
+        /// separately because an input config may report the id of one of its instances instead of
+        /// its own.
+        /// </summary>
+        private void RaiseConfigEvent(DaliDevicesEventArgs.DevicesEventType eventType, DaliDeviceConfig deviceConfig,
+            Guid deviceId, bool isFound)
+        {
+            LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(eventType, LineEngine.Id, deviceId,
+                LineEngine.LineNo, deviceConfig.ProtocolType, deviceConfig.ShortAddress,
+                deviceConfig.DeviceType, isFound, 255));
         }
 
         /// <summary>
@@ -235,10 +259,8 @@
                 if ((device != null) && (device.ProtocolType == protocolType) &&
                     (device.ShortAddress == shortAddress) && (device.DeviceId == Guid.Empty))
                 {
-                    LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove,
-                        LineEngine.Id, device.DeviceId, LineEngine.LineNo, device.ProtocolType, device.ShortAddress,
-                        device.DeviceType, false, 255));
-                    device.Dispose();
+                    RaiseConfigEvent(DaliDevicesEventArgs.DevicesEventType.Remove, device, device.DeviceId, false);
+                    ReleaseConfig(device);
                     Configs.RemoveAt(i);
                     return;
                 }
@@ -300,13 +322,13 @@
 
                     // The found flag is read before the device is reset below, so it reports the
                     // state at the moment of removal.
-                    LineEngine?.RaiseDeviceEvent(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove,
-                        LineEngine.Id, deviceId, LineEngine.LineNo, deviceConfig.ProtocolType, deviceConfig.ShortAddress,
-                        deviceConfig.DeviceType, (lineEngine != null) && (lineEngine.IsFound), 255));
-
+                    RaiseConfigEvent(DaliDevicesEventArgs.DevicesEventType.Remove, deviceConfig, deviceId,
+                        (lineEngine != null) && (lineEngine.IsFound));
+
+                    // A config that is kept stays attached to this manager.
                     if (removeInputDevice)
                     {
-                        deviceConfig.Dispose();
+                        ReleaseConfig(deviceConfig);
                         Configs.RemoveAt(i);
                     }
 
